The client can create a Sinch conversation and fetch one by id, but it cannot list existing conversations. That leaves nothing to build an inbox from or to reopen a thread with a contact. We need to list all conversations, optionally only unread ones, and list the conversations for one contact.

Right now the conversations region offers CreateConversationAsync, a POST to /api/sinch/conversations, and GetConversationAsync, a GET by id. Every other conversation call also needs a conversationId up front, so the client must already know the id. The contacts region has GetSinchContactsAsync, which returns the full contact list, but nothing connects a contact to its conversations. So GetConversationAsync(42) calls GET /api/sinch/conversations/42 and works, but there is no call that would show the client that 42 exists.

I will add two read-only GET methods, one in each region, since they serve different entry points. The first is GetConversationsAsync on the collection route. That is the same path the create call POSTs to, and Refit tells the two apart by verb. It takes an optional filter so an inbox view can ask for only the threads that still need attention. The filter pairs with MarkAsReadAsync, which already exists. The second is GetContactConversationsAsync(int contactId) on /api/sinch/contacts/{contactId}/conversations, for a contact detail screen. I considered an optional contactId filter on the first method instead. I prefer a nested route because it follows how this interface already nests messages under a conversation. It also keeps each method to one obvious meaning. Neither method pages, which matches GetMessagesAsync and the contacts call.

The query parameter uses snake_case, unread_only, to match the existing per_page and api_token names, because Refit sends the parameter name as written. With the default null, Refit leaves the parameter off the query string entirely. So GetConversationsAsync() becomes GET /api/sinch/conversations, and GetConversationsAsync(true) becomes GET /api/sinch/conversations?unread_only=True. GetContactConversationsAsync(7) becomes GET /api/sinch/contacts/7/conversations. The doc comments must say that the path placeholder name must match the parameter name, like the note on GetConversationAsync.

No existing signature changes, so current callers compile and behave the same. A test should check that the generated request omits unread_only when it is null, includes it as True when set, and fills contactId into the nested path.

@@ -15,6 +15,14 @@
 
         [Post("/api/sinch/conversations")]
         Task<SinchConversationResponse> CreateConversationAsync([Body] SinchCreateConversationRequest request);
+
+        /// <summary>
+        /// Lists the account's conversations on the same route the create call posts to.
+        /// When unread_only is null the query parameter is omitted and every conversation is
+        /// returned; pass true to get only conversations with unread messages.
+        /// </summary>
+        [Get("/api/sinch/conversations")]
+        Task<List<SinchConversationResponse>> GetConversationsAsync(bool? unread_only = null);
 
         /// <summary>
         /// Refit fills {conversationId} from the parameter of the same name, so renaming either
@@ -65,6 +73,13 @@
 
         [Get("/api/sinch/contacts")]
         Task<List<SinchContactResponse>> GetSinchContactsAsync();
+
+        /// <summary>
+        /// Lists every conversation held with the given contact; no paging parameters are sent.
+        /// Refit fills {contactId} from the parameter of the same name.
+        /// </summary>
+        [Get("/api/sinch/contacts/{contactId}/conversations")]
+        Task<List<SinchConversationResponse>> GetContactConversationsAsync(int contactId);
 
         /// <summary>
         /// Like the contacts call, this takes no filters and returns the whole list.
